The full-screen list of contact phone numbers only asks for its data when the screen appears with no countries to show. If that load fails, the user faces an empty table and has to leave and come back to try again. Once countries are there, nothing on the screen can bring them up to date. Let users pull the list down to load it again, whether it is empty or filled. Rows already shown must stay readable while the reload runs, and the progress indicator must never spin forever when no answer comes.

The present screen has exactly one moment at which it asks for data. ViewWillAppear checks whether ViewModel.ContactCountries is null or has a count of zero, and only then executes InitCommand. In every other case it hands the countries the view model already holds to the source and reloads the table. So the trigger for loading is the appearance of the screen, and the condition for loading is having nothing at all.

That leaves two gaps. After a failed first load the table is empty and stays empty until the user navigates away and returns, because only another appearance runs the command. After a successful load the opposite applies: the condition is false on every later appearance, so the same countries are pushed into the source again, and a changed phone number arrives only if something else updates the view model.

Pull to refresh fits this screen well. It is the gesture people expect on a table, it needs no text, and UIKit supplies the control. A visible retry button or an empty-state message would need a new localised string from ResourceService, which means work beyond this class, and it would only help the empty case. Reloading on every appearance would also keep the data fresh, but it would cost a request each time someone steps back to the list, without being asked.

The reload can simply run InitCommand again, the same command the first load uses. I assume it fetches again when countries are already present; that has to be checked in the view model, since a command that returns early in that case would turn the gesture into a no-op for a filled list. ExecuteAndTrack probably also records the execution somewhere, so each pull would count as one more run, which seems right to me.

The harder part is knowing when a refresh is over. The controller handles a change of ContactCountries, and that is the success signal. I have no equally clear signal for failure in this code, and a view model may well stay silent when the new value equals the old one. If the indicator waited only for the notification, either case would leave it spinning. I therefore pair it with a one-shot NSTimer of 15 seconds. Whichever comes first, the notification or the timer, ends the refresh.

The timer doubles as the state: a refresh is running exactly while _refreshTimer is not null. I prefer that to a separate flag, because two fields could drift apart. EndRefresh returns at once when there is no timer, so it is safe to call from the notification, from the timer and when the screen goes away. The timer is created before the command executes, so a notification raised while the command is starting is already treated as part of the refresh.

That ordering matters because of a second problem. A view model may clear ContactCountries before it fills it again. Today each such notification goes straight into the source, so an empty sequence blanks the table, and a null one makes ToArray throw. With a user-triggered reload over a filled list, both become much easier to reach. During a refresh I ignore a notification that carries no countries, and the rows on screen stay where they are.

Take a list showing three countries, and a reload that first sets an empty sequence and then four countries. Under the present handler those two notifications give a table with zero countries and then one with four. Under the new one the first finds a running timer and nothing to show, so the three countries remain and the indicator keeps spinning; the second stops the indicator and shows four. Outside a refresh, an empty sequence still empties the table as it does now.

Now take a first load that fails, leaving ContactCountries null. Today the table has no rows and no further action on the screen runs InitCommand. With the change, pulling the empty table starts the timer and executes the command. If two countries arrive, the indicator stops and both are shown. If nothing arrives, the indicator stops after 15 seconds and the user can pull again. An answer that comes later than that is still shown, through the same notification path. The table must bounce without content for this to work, so I set AlwaysBounceVertical explicitly.

There is a price to ignoring empty values: if the reload truly finds no countries, the old rows remain after the time limit. For a list of phone numbers I accept that, because a possibly outdated number is more useful than a blank page, and the controller cannot tell a deliberate empty result from a list that was only cleared. The next appearance finds no countries and runs the command again anyway.

Event subscription needs care on this platform. A managed handler on a native control that belongs to the controller's own view tree can form a reference cycle that keeps the whole screen alive. I attach the handler in ViewWillAppear and detach it in ViewWillDisappear. Those two stay balanced even when a swipe back is started and then cancelled, whereas pairing with ViewDidDisappear could attach the handler twice in that case.

Leaving the screen also ends a running refresh. The scheduled timer would otherwise hold on to the controller until it fires, and a refresh indicator tends to look frozen when its view goes off screen and returns. The load itself is not cancelled. If it finishes in the meantime, ViewWillAppear finds countries in the view model and shows them, as it already does.

For the control itself, the RefreshControl property on a table exists only from iOS 10, so on older systems I add the control as a subview. I do not know the deployment target, and the check costs little. The snapshot and reload now live in one helper, since ViewWillAppear and the notification handler both need them, and the test for having countries is shared in the same way. Navigation registers this controller by its type under AppPages.MoreContactsPhoneAll, and nothing about its construction changes, so that keeps working.

Tests should pin down the state around a refresh. A pull must execute InitCommand once; an empty or null notification during it must leave the source untouched; a filled one must end it and show the new countries. Expiry of the time limit must end the refresh without altering the rows, and disappearing must stop the timer. By hand, I would try a pull on an empty table, and a cancelled swipe back followed by a pull, which must load only once. Holding a finger on the table can delay the timer until it is released, which is harmless.

@@ -2,12 +2,16 @@
  * Lists the phone contacts for every contact country in one full-screen table. ViewDidLoad
  * attaches a ContactPhoneAllTableViewSource built from the view model. ViewWillAppear then either
  * starts the init command or hands the countries already loaded to that source. Later changes to
- * ContactCountries feed the source again and reload the table.
+ * ContactCountries feed the source again and reload the table. Pulling the table down runs the
+ * init command again; the rows on screen stay until new countries arrive, and the refresh
+ * indicator stops at the latest after a fixed time.
  */
 using LantaVo.iOS.Views.Common.ViewControllers;
 using LantaVo.Portable.More;
 using LantaVo.Portable.Utilities;
+using System;
 using System.Linq;
+using Foundation;
 using UIKit;
 using LantaVo.iOS.Views.More.Contact;
 using CoreGraphics;
@@ -20,6 +24,12 @@
 	{
         private UITableView _tableView;
         private ContactPhoneAllTableViewSource _source;
+
+        private const double RefreshTimeLimitSeconds = 15;
+        private UIRefreshControl _refreshControl;
+
+        // Set exactly while a refresh started by the user is running.
+        private NSTimer _refreshTimer;
 
 		protected override void CreateLayout()
 		{
@@ -40,6 +50,20 @@
 			_tableView.SeparatorStyle = UITableViewCellSeparatorStyle.SingleLine;
 			_tableView.CellLayoutMarginsFollowReadableWidth = true;
 
+			// The table has to bounce without rows too, so that an empty list can be pulled.
+			_tableView.AlwaysBounceVertical = true;
+
+			_refreshControl = new UIRefreshControl();
+			if (UIDevice.CurrentDevice.CheckSystemVersion(10, 0))
+			{
+				_tableView.RefreshControl = _refreshControl;
+			}
+			else
+			{
+				// The RefreshControl property only exists from iOS 10 on.
+				_tableView.AddSubview(_refreshControl);
+			}
+
 			base.CreateLayout();
 		}
 
@@ -61,9 +85,12 @@
 		{
 			base.ViewWillAppear(animated);
 
+			// Detached again in ViewWillDisappear, so the control doesn't keep this controller alive.
+			_refreshControl.ValueChanged += RefreshControl_ValueChanged;
+
 			// Runs the init command on each appearance until at least one country exists, so a
 			// failed load is retried; countries the shared view model already holds are shown.
-			if (ViewModel.ContactCountries == null || ViewModel.ContactCountries.Count() == 0)
+			if (!HasContactCountries())
 			{
 				ViewModel.InitCommand.ExecuteAndTrack();
 			}
@@ -71,9 +98,16 @@
 			{
 				// When countries already exist, each appearance pushes them into the source again
 				// and redraws.
-				_source.SetContacts(ViewModel.ContactCountries.ToArray());
-				_tableView.ReloadData();
-			}
+				ShowContactCountries();
+			}
+		}
+
+		public override void ViewWillDisappear(bool animated)
+		{
+			_refreshControl.ValueChanged -= RefreshControl_ValueChanged;
+			EndRefresh();
+
+			base.ViewWillDisappear(animated);
 		}
 
 		void AssignNewSource()
@@ -81,6 +115,41 @@
 			// The source is kept in a field as well as on the table so later updates can call
 			// SetContacts on it.
 			_tableView.Source = _source = new ContactPhoneAllTableViewSource(this.ResourceService, ViewModel);
+		}
+
+		bool HasContactCountries()
+		{
+			return ViewModel.ContactCountries != null && ViewModel.ContactCountries.Any();
+		}
+
+		void ShowContactCountries()
+		{
+			// ToArray takes a snapshot, so later changes to the sequence don't reach the table
+			// until this method runs again.
+			_source.SetContacts(ViewModel.ContactCountries.ToArray());
+			_tableView.ReloadData();
+		}
+
+		void RefreshControl_ValueChanged(object sender, EventArgs e)
+		{
+			// The timer ends the refresh when no countries arrive. It is set before the command
+			// runs, so notifications raised while the command starts already count as part of it.
+			_refreshTimer = NSTimer.CreateScheduledTimer(
+				TimeSpan.FromSeconds(RefreshTimeLimitSeconds), timer => EndRefresh());
+
+			ViewModel.InitCommand.ExecuteAndTrack();
+		}
+
+		void EndRefresh()
+		{
+			if (_refreshTimer == null)
+			{
+				return;
+			}
+
+			_refreshTimer.Invalidate();
+			_refreshTimer = null;
+			_refreshControl.EndRefreshing();
 		}
 
 		protected override void CreateLayoutConstraints()
@@ -112,10 +181,15 @@
 						AssignNewSource();
 					}
 
-					// ToArray takes a snapshot, so later changes to the sequence don't reach the
-					// table until the next notification.
-					_source.SetContacts(ViewModel.ContactCountries.ToArray());
-					_tableView.ReloadData();
+					// The countries may be cleared before they are loaded again, so during a
+					// refresh the rows on screen stay until there is something to replace them.
+					if (_refreshTimer != null && !HasContactCountries())
+					{
+						return;
+					}
+
+					EndRefresh();
+					ShowContactCountries();
 				});
 			}
 			else
